The help screen can trap the player. The NEXT button only stops at page numberOfScreens-1, but OnGUI has layouts for just five pages. If numberOfScreens is set above 5, NEXT moves onto a page with no BACK or NEXT buttons. If it is 0 or negative, NEXT never stops at all. In both cases only Escape gets the player out. NEXT should always finish on a page that can actually be drawn.

The page layouts in OnGUI are hard-coded as switch cases 0 to 4. Any other value of curentScreen hits the default branch, which returns before the BACK and NEXT buttons are drawn. Meanwhile the NEXT handler decides whether it is on the last page by comparing curentScreen with numberOfScreens-1, an inspector value that nothing ties to the five layouts. The two limits can disagree, and when they do the player ends up on a page that draws only the backgrounds and the title.

Take numberOfScreens = 7. Pressing NEXT on page 4 tests 4 == 6, which is false, so curentScreen becomes 5. From then on every OnGUI call returns in the default branch, and only the Escape check in Update can leave the scene. With numberOfScreens = 0 the test is against -1, which can never match, so NEXT walks 0, 1, 2, 3, 4, 5 and hits the same dead end. With the value the scene setup uses today, 5, the last page is 4 and everything works. That value has to keep behaving exactly as it does now.

My plan is to work out the last reachable page once in Start. It will be numberOfScreens clamped to the range 1 to the number of hard-coded layouts, minus one, and it will live in a private field. The number of layouts becomes a private constant placed next to curentScreen, so the limit has a name instead of being hidden in the switch. The NEXT handler then compares against that field and uses >= instead of ==, so it can never step past the last drawable page, even if curentScreen somehow gets out of step. I considered a different fix: making the default case fall back to page 0 or draw the buttons anyway. That would hide the mismatch rather than respect numberOfScreens, and it would still let NEXT walk into pages with no content. Clamping keeps numberOfScreens as the designer's way to shorten the help, while making it impossible to go beyond what OnGUI can draw.

With the new lines, numberOfScreens = 7 gives a last page of 4, so NEXT on page 4 loads scene 0 just as it does for 5. numberOfScreens = 0 or a negative value clamps to 1, so the last page is 0 and NEXT on the first page returns to scene 0. numberOfScreens = 3 gives a last page of 2, the same as today. The BACK handler needs no change, because it only ever decreases curentScreen and leaves at 0. Mathf.Clamp comes from UnityEngine, which the file already imports.

A test should pin down three things. With numberOfScreens of 5, NEXT pressed on page 4 loads scene 0. With numberOfScreens of 7, curentScreen never goes past 4. With numberOfScreens of 0, the first press of NEXT loads scene 0 instead of advancing.

@@ -29,11 +29,20 @@
 
 	private int curentScreen = 0;
 
+	// Number of pages that have a hard-coded layout in OnGUI.
+	private const int pageLayoutCount = 5;
+
+	// Index of the last page NEXT can reach. It follows numberOfScreens but stays inside the pages
+	// OnGUI can draw, so NEXT never lands on a page without BACK and NEXT buttons.
+	private int lastScreen;
+
 	public Rect[] PicRects;
 
 
 	// Use this for initialization
 	void Start () {
+
+		lastScreen = Mathf.Clamp (numberOfScreens, 1, pageLayoutCount) - 1;
 
 		// Rectangles and styles are overwritten with their scaled versions exactly once, so OnGUI
 		// always draws with screen-scaled values.
@@ -109,9 +118,9 @@
 		}
 		if (GUI.Button (buttonNext, "NEXT", buttonStyle )) {
 			MusicPlayer.PlayButton();
-			// The last page is numberOfScreens-1. Pressing NEXT there loads scene 0 instead of
-			// advancing.
-			if(curentScreen == (numberOfScreens-1))
+			// The last page is numberOfScreens-1, limited to the pages that have a layout.
+			// Pressing NEXT there loads scene 0 instead of advancing.
+			if(curentScreen >= lastScreen)
 			{
 				LoadingScreen.Instance.ShowLoadingScreen();
 				Application.LoadLevel(0);
